The pending entries of a poll reply can only be handled as a bare array. Its size has to be settled before the first entry goes in, so code that finds entries one at a time, or joins two replies, must allocate and copy arrays itself.

A poll reply should be able to grow, by one entry or by all the entries of another reply, with order kept. It should be possible to loop over it directly, even when nothing has been set. A null entry offered for adding should be refused at once. Decoding should gather typed entries and give the same results as today.

PollRepContent holds its entries in the public field elements, an array of PollRepContent_element, and getLength returns that array's Length. The type adds no operation of its own for putting an entry in. An array cannot grow, so a caller who holds two entries and finds a third has to allocate a three-slot array, copy two references, set the last slot and assign the field. The same work comes back whenever two replies are to be joined.

Decode already has this problem and solves it privately. It cannot know the number of entries before the outer contents expire, so it collects them in an ArrayList and then turns that into an array of the right size with Asn1Util.ToArray, going through an object[] variable to satisfy the helper. The need for a growing, ordered collection of entries is therefore real inside the type, and callers who build a reply have the same need without any help.

The public field limits the design. Other code may read elements directly, and getLength reports its Length, so the array has to keep exactly as many slots as there are entries. That rules out a larger backing array with a separate count, because spare slots would look like entries to anyone reading the field. Replacing the field with a List would break every reader that treats it as an array. I keep the array as the only state and build a new one of the exact size whenever entries are added.

AddRange carries the work. It starts a List<PollRepContent_element> from the content itself, appends the given items in their order and assigns list.ToArray() to elements as the last step. Add passes a one-item array to it, so there is one set of rules. Each call copies the entries already held, which makes many single adds quadratic in total. Poll replies are probably short, and a caller with many entries in hand can pass them together, so I accept that in return for a field that is always exact.

For walking, the type implements IEnumerable<PollRepContent_element>. This lets foreach work on a reply directly, and it lets one reply be passed to AddRange of another with no special overload. Because the type also has a public Add, C# collection initializers work on it as well. The iterator reads elements into a local when the walk starts, so an Add made inside the loop installs a new array and the running walk finishes over the old one.

Take a reply holding A and B, with C found later. Today getLength gives 2, a write to elements[2] throws IndexOutOfRangeException, and the caller has to build the larger array by hand. With the new lines, Add(C) leaves elements as A, B, C and getLength gives 3. If a second reply holds D and E, passing it to AddRange gives A, B, C, D, E, and the second reply is untouched.

A content whose elements is null is the next case. The iterator ends at once when the field is null, so a walk yields nothing, and the first Add starts from an empty list and leaves a one-entry array. Adding an empty range to such a content turns null into a zero-length array, after which getLength returns 0. I think that is right, since the caller has then said what the content is. getLength on an unset content still throws NullReferenceException, because its body stays as it is.

Null entries need a decision. Nothing useful can be encoded for one, and the failure would probably surface only during encoding, far from the code that supplied it. AddRange therefore throws ArgumentException as soon as it meets a null item, and since the field is assigned only after the loop, a rejected range leaves the content unchanged. Slots reserved through the numRecords constructor are different: they are part of the array already, so they count as entries and new ones go after them. The summary says so, because someone might expect Add to fill them.

Adding a content to itself also works. The list is filled from the current array first, the items are then read from that same array, and the field changes only at the end, so A, B becomes A, B, A, B and the loop terminates. One side effect for holders of the field is that after an add, elements refers to a new array, and a reference taken earlier still shows the old entries.

In Decode I replace the ArrayList with a List<PollRepContent_element> and its own ToArray, which removes the object[] detour and the untyped step. The tag matching, the loop and the element decoding are not altered. For an outer SEQUENCE with two nested ones, both the present and the new lines give an array of two in the order read, and empty contents still give a zero-length array. PKIBody creates a PollRepContent without arguments, decodes into it and later calls Encode(buffer, true) on it, and none of those calls has to change. Code that checks objects for IEnumerable at run time would now treat this type as a sequence; I know of no such code, but it is worth a search.

A test should pin the order after Add and AddRange, growth from an unset content, self-addition, and the unchanged array after a null item is refused. It should also walk an unset content and add an entry during a walk, expecting only the original entries to be visited. For decoding, a round trip of a reply built entry by entry should return the same number of entries in the same order, and an empty SEQUENCE should give a Length of 0.

@@ -1,16 +1,19 @@
 /*
  * Holds an ASN.1 SEQUENCE OF PollRepContent_element and converts it to and from BER. Decode builds
  * one element per nested SEQUENCE until the outer contents end. Encode writes them back in reverse
- * index order because the buffer fills from the end. No minimum count is enforced.
+ * index order because the buffer fills from the end. No minimum count is enforced. Entries can be
+ * added after the ones already held, and foreach walks them in index order.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Com.Objsys.Asn1.Runtime;
 using ja;
 
 namespace tr.gov.galrebex.renvevik.esya.asn.cmp
 {
-	public class PollRepContent : Asn1Type
+	public class PollRepContent : Asn1Type, IEnumerable<PollRepContent_element>
 	{
 		public PollRepContent_element[] elements;
 
@@ -43,12 +46,62 @@
 			return elements.Length;
 		}
 
+		/// <summary>
+		/// Puts one entry after those already held, under the same rules as AddRange.
+		/// </summary>
+		public void Add(PollRepContent_element element)
+		{
+			AddRange(new PollRepContent_element[] { element });
+		}
+
+		/// <summary>
+		/// Puts the items, in their order, after the entries already held. Another PollRepContent
+		/// can be passed. Slots reserved by the numRecords constructor count as entries. A null
+		/// item throws an ArgumentException and leaves the content as it was.
+		/// </summary>
+		public void AddRange(IEnumerable<PollRepContent_element> items)
+		{
+			List<PollRepContent_element> list = new List<PollRepContent_element>(this);
+			foreach (PollRepContent_element item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("A PollRepContent entry must not be null.");
+				}
+				list.Add(item);
+			}
+			// elements is public, so it always gets an array without spare slots.
+			elements = list.ToArray();
+		}
+
+		/// <summary>
+		/// Walks the entries in index order. Yields nothing when elements is null.
+		/// </summary>
+		public IEnumerator<PollRepContent_element> GetEnumerator()
+		{
+			// Adding replaces the array, so a walk in progress keeps to the entries it began with.
+			PollRepContent_element[] current = elements;
+			if (current == null)
+			{
+				yield break;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				yield return current[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// Explicit mode reads the SEQUENCE tag and its length. Implicit mode trusts
 			// implicitLength from the caller.
 			int num = ((!explicitTagging) ? implicitLength : MatchTag(buffer, Asn1Tag.SEQUENCE));
-			ArrayList arrayList = new ArrayList();
+			List<PollRepContent_element> list = new List<PollRepContent_element>();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			PollRepContent_element element;
 			int implicitLength2 = 0;
@@ -56,14 +109,11 @@
 			{
 				element = new PollRepContent_element();
 				((Asn1Type)element).Decode(buffer, true, implicitLength2);
-				arrayList.Add(element);
+				list.Add(element);
 			}
 			// The temporary list is copied into an array of exactly its size, so an empty SEQUENCE
 			// yields a zero-length array.
-			elements = new PollRepContent_element[arrayList.Count];
-			ArrayList list = arrayList;
-			object[] a = elements;
-			Asn1Util.ToArray(list, a);
+			elements = list.ToArray();
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
